The level-mode tests repeat themselves in ways that make them harder to read and extend. The sixth level's test spells out the whole journey from a returning player's saved progress to the level map, although the tests of levels two and three already share one. The taps that pick a level on the map and the wait for the run to begin are also written out in full each time. Each of these steps should be stated once, so that a change in a panel path or save key is followed in one place. Every test must keep its present setup, order of steps and checks.

The shared setup, OnTheLevelMapWithTwoLevelsWon, does two jobs at once. It saves a fixed history (LevelProgress at 2, three stars for level 1, one star for level 2) and then it plays the way from home to the level map with the son. Only the first job is particular to two won levels. Because the history is hard-wired, the sixth level's test cannot use the helper and carries its own copy of the journey: BootToHome, the tap on Invoke_CharacterPanel, SelectSon and the tap on Invoke_StartGame in the character panel.

That copy is the main weakness. If the way to the map gains a step, or the save key for a level's stars gets another shape, two places have to follow. Nothing ties them together, so a maintainer who mends one would learn about the other from a failing test. The sixth test also buries its own subject, the wolf, under ten or so lines of getting there.

I want the saved history to be an argument. The natural shape is an array of STAR_TYPE, one entry per won level from level 1 on, because the number of won levels and their stars are then a single fact. A count plus one common star would fit level six, but not the existing history, where level 1 has STAR_3 and level 2 has STAR_1. Two separate arguments for progress and stars would allow them to disagree, which neither present setup does.

For the two-level case the array is STAR_3, STAR_1. Today the lines write LevelProgress 2, then Lv_1_LevelStar with STAR_3, then Lv_2_LevelStar with STAR_1. With the array, the length gives 2, index 0 builds the key Lv_1_LevelStar and index 1 builds Lv_2_LevelStar, in that same order. For level six the array has five times STAR_1: LevelProgress becomes 5, and the keys run from Lv_1_LevelStar to Lv_5_LevelStar, just as the present loop from 1 to 5 writes them. The array is counted from zero and the levels from one, so the key has to use the index plus one; that is the one slip this rewrite invites.

I keep OnTheLevelMapWithTwoLevelsWon as a thin name over the general helper. Two tests start with it and its name says exactly what they need, so passing the same array in both would only bring a small new repetition. The comment about the returning player has to be split accordingly: the general helper explains what the stars mean, and the named one says which levels are won.

The second repetition is on the map itself. The path to a level's button differs only in the number after LevelRoot: 2, 3 and 6. One helper that takes the level covers all three. Levels three and six additionally tap a bear box first and start from the info panel straight afterwards, so the three taps can form one step. Level two cannot use that step, because it taps no box and checks the level name on the info panel between choosing and starting. It therefore uses only the choosing part and keeps its own tap on Invoke_StartGame, with the check where it stands.

The bear box number cannot be derived from the level. Level 3 goes with LittlePoint3, but level 6 goes with LittlePoint10. I could guess at a rule from the map's layout, but two samples do not support one, so the number stays an explicit argument. Two bare integers next to each other are easy to swap, hence I name the arguments at both calls: level 6 with little point 10 gives the paths LittlePoint10/BearBox(Clone) and LevelRoot6/LevelBtn(Clone), the same strings that are tapped now.

The third repetition is the condition on m_PauseGame. Four tests hand Talk the same negated flag, and a reader has to work out each time that an unpaused game means the run is under way. A named wait says so directly. It must return the lines read and not swallow them, since the first level's test counts them and expects 4. The story part of that test waits for IsInLevelMode instead, so Talk itself stays general and unchanged.

Failure behaviour needs a look too. Talk ends with an assertion that its condition holds, and that assertion still fires from inside the new wait, only one call deeper in the stack. The general map helper still runs its body inside Play, so the sixth test probably keeps the same treatment of logged exceptions as before, given that it calls Play directly today.

No new test is needed, as the existing ones exercise every helper: level two covers choosing without a box, levels three and six cover the combined start, and both histories pass through the same loop. What they should keep pinning is their present assertions, namely the count of 4 lines, Dad as the rival on the main panel, and the wolf once the run's length is set to 100. I leave all of those as they stand.

@@ -49,6 +49,26 @@
 		return lines;
 	}
 
+	// The player taps through a level's opening lines until its run begins; returns the lines read.
+	static List<string> TalkUntilTheRunBegins()
+	{
+		return Talk(() => !GameUIController.m_pIns.m_PauseGame);
+	}
+
+	// The player taps a level on the map, which brings up its info panel.
+	static void ChooseLevel(int level)
+	{
+		RunTests.Tap("UI Root/LevelChoicePanel/LevelRoot" + level + "/LevelBtn(Clone)/Invoke_ChoiceThisLevel");
+	}
+
+	// The player taps the bear box at the little point, then chooses the level and starts it from its info panel.
+	static void StartLevelPastBearBox(int level, int littlePoint)
+	{
+		RunTests.Tap("UI Root/LevelChoicePanel/LittlePoint" + littlePoint + "/BearBox(Clone)/Invoke_Click");
+		ChooseLevel(level);
+		RunTests.Tap("UI Root/LevelInfoPanel/Invoke_StartGame");
+	}
+
 	[Fact]
 	public void TheNewPlayersStoryStartsTheFirstLevelWhoseRunBeginsAfterTheLastLines()
 	{
@@ -65,7 +85,7 @@
 			Assert.Contains("starDescTxt3: 跑到600米终点", HomeTests.Screen());
 
 			// After the opening shot, four more lines, then the run and the first level's own tutorial.
-			Assert.Equal(4, Talk(() => !GameUIController.m_pIns.m_PauseGame).Count);
+			Assert.Equal(4, TalkUntilTheRunBegins().Count);
 			Assert.Equal(TUTORIAL_STAGE.LV_1, Singleton<TutorialControl>.Instance.TutorialProgress);
 			float z = RoleControl.m_pIns.transform.position.z;
 			Engine.Run(0.5f);
@@ -73,13 +93,22 @@
 		});
 	}
 
-	// A returning player who has won levels 1 and 2 goes from home to the level map with the son; the body runs there.
+	// The level map of a returning player who has won levels 1 and 2; the body runs there.
 	static void OnTheLevelMapWithTwoLevelsWon(Action body)
 	{
+		OnTheLevelMap(new[] { STAR_TYPE.STAR_3, STAR_TYPE.STAR_1 }, body);
+	}
+
+	// A returning player who has won a level for each of the stars, from level 1 on, goes from home to the level map with the son;
+	// the body runs there.
+	static void OnTheLevelMap(STAR_TYPE[] starsWon, Action body)
+	{
 		SettingsTests.ReturningPlayer();
-		LocalInfoLogic.m_pIns.SetInt("LevelProgress", 2);
-		LocalInfoLogic.m_pIns.SetInt("Lv_1_LevelStar", (int)STAR_TYPE.STAR_3);
-		LocalInfoLogic.m_pIns.SetInt("Lv_2_LevelStar", (int)STAR_TYPE.STAR_1);
+		LocalInfoLogic.m_pIns.SetInt("LevelProgress", starsWon.Length);
+		for (int i = 0; i < starsWon.Length; i++)
+		{
+			LocalInfoLogic.m_pIns.SetInt("Lv_" + (i + 1) + "_LevelStar", (int)starsWon[i]);
+		}
 		Play(() =>
 		{
 			HomeTests.BootToHome();
@@ -95,12 +124,12 @@
 	{
 		OnTheLevelMapWithTwoLevelsWon(() =>
 		{
-			RunTests.Tap("UI Root/LevelChoicePanel/LevelRoot2/LevelBtn(Clone)/Invoke_ChoiceThisLevel");
+			ChooseLevel(2);
 			Assert.Contains("levelName: 高地冲刺", HomeTests.Screen());
 			RunTests.Tap("UI Root/LevelInfoPanel/Invoke_StartGame");
 			Assert.Equal(GAME_MODE.LEVEL_MODE, Singleton<GameModeControl>.Instance.CurGameMode);
 			Assert.Equal(PANEL_NAME.MAIN_PANEL, UILogic.m_pIns.CurPanelName);
-			Talk(() => !GameUIController.m_pIns.m_PauseGame);
+			TalkUntilTheRunBegins();
 			Assert.False(Assert.Single(LevelChoicePanelLogic.m_pIns.CurBoxPanelLogic.BoxColumn, _column => _column.CurIndex == BOX_INDEX_TYPE.BOX_INDEX_1).HaveBox);
 
 			// The hero crosses the finish line: the trigger the engine would send. The run slows down and ends with the win.
@@ -119,16 +148,14 @@
 	{
 		OnTheLevelMapWithTwoLevelsWon(() =>
 		{
-			RunTests.Tap("UI Root/LevelChoicePanel/LittlePoint3/BearBox(Clone)/Invoke_Click");
-			RunTests.Tap("UI Root/LevelChoicePanel/LevelRoot3/LevelBtn(Clone)/Invoke_ChoiceThisLevel");
-			RunTests.Tap("UI Root/LevelInfoPanel/Invoke_StartGame");
+			StartLevelPastBearBox(level: 3, littlePoint: 3);
 			Assert.Equal(PANEL_NAME.MAIN_PANEL, UILogic.m_pIns.CurPanelName);
 			PKControl dad = LevelNPCLogic.Instance.CurNPCControl;
 			Assert.True(dad.gameObject.activeSelf);
 			Assert.Equal(SkillType.ExCoin, dad.CurSkill.CurSkillType);
 			Assert.Equal(1f, dad.CurSkill.SkillEV);
 			Assert.Equal(CLOTH_INDEX_TYPE.SECOND, dad.GetComponent<HeroSuitManager>().CurClothIndexType);
-			Talk(() => !GameUIController.m_pIns.m_PauseGame);
+			TalkUntilTheRunBegins();
 			float z = dad.transform.position.z;
 			Engine.Run(0.5f);
 			Assert.True(dad.transform.position.z > z + 5f);
@@ -144,19 +171,10 @@
 	[Fact]
 	public void TheSixthLevelsWolfComesAfterItsWarningWithItsHpBarAndTheBossTimer()
 	{
-		SettingsTests.ReturningPlayer();
-		LocalInfoLogic.m_pIns.SetInt("LevelProgress", 5);
-		for (int i = 1; i <= 5; i++) LocalInfoLogic.m_pIns.SetInt("Lv_" + i + "_LevelStar", (int)STAR_TYPE.STAR_1);
-		Play(() =>
+		OnTheLevelMap(new[] { STAR_TYPE.STAR_1, STAR_TYPE.STAR_1, STAR_TYPE.STAR_1, STAR_TYPE.STAR_1, STAR_TYPE.STAR_1 }, () =>
 		{
-			HomeTests.BootToHome();
-			RunTests.Tap("UI Root/InitPanel/Invoke_CharacterPanel");
-			CharacterPanelLogic.m_pIns.SelectSon();
-			RunTests.Tap("UI Root/CharacterPanel/Invoke_StartGame");
-			RunTests.Tap("UI Root/LevelChoicePanel/LittlePoint10/BearBox(Clone)/Invoke_Click");
-			RunTests.Tap("UI Root/LevelChoicePanel/LevelRoot6/LevelBtn(Clone)/Invoke_ChoiceThisLevel");
-			RunTests.Tap("UI Root/LevelInfoPanel/Invoke_StartGame");
-			Talk(() => !GameUIController.m_pIns.m_PauseGame);
+			StartLevelPastBearBox(level: 6, littlePoint: 10);
+			TalkUntilTheRunBegins();
 
 			// The run reaches the boss's distance (100 m): a warning, then the wolf.
 			RoleRunLogic.m_pIns.CurStatisticsInfo.Length = 100;
